The Dump button accepts page layouts that cannot fit in a 4096-byte page. A header longer than the page, or a slot length of zero or less, should be refused. So should a data range that starts before its slot or runs past its end. Today a negative slot length or an oversized header quietly replaces the list with an empty one. A data range too long for its slot reads into the next slot. Such layouts should be reported as a failed analysis instead.

btnDump_Click parses five numbers and computes the slot count as (4096 - pageHeaderLength) / slotLength. It then calls adapter.GetSlotData once per slot. The only guard is the one the comment points out: a slot length of zero makes the division throw, and the catch block shows the "页面文件分析失败" message. Every other impossible layout goes through without any error, because integer division of mismatched signs simply gives a negative count. The for loop never runs, and an empty list is assigned to lstItems.ItemsSource. With a 96-byte header and a slot length of -40, the count is 4000 / -40 = -100. The list goes blank and no message appears. A header of 5000 with 40-byte slots gives -904 / 40 = -22, with the same result. A negative header does the opposite: -96 with 40-byte slots gives 4192 / 40 = 104 slots, which is more than a page can hold.

The data range is not checked against the slot either. With a 96-byte header, 40-byte slots, a data offset of 32 and a length of 16, every slot's range reaches 8 bytes into the following slot. The last slot, number 99, starts at 96 + 99 * 40 = 4056 and its range ends at 4056 + 48 = 4104, which is past the page. Whether the adapter catches that is probably down to how it indexes the file. Either way, each list entry then shows bytes that do not belong to the slot it claims to be.

The fix is to validate the parsed layout right after parsing and before computing the count. The header must be between 0 and 4096. The slot length must be positive. The data offset and length must be non-negative, and their sum must not exceed the slot length. The sum is taken as a long so that two large ints cannot overflow and slip past the check. A failed check throws ArgumentOutOfRangeException, so it lands in the existing catch block. That block already shows the analysis-failed message and leaves the previous list in place, which matches how a failing slot read is handled today. I prefer this to clamping values or silently producing an empty list. A wrong layout is a user mistake, and showing it the same way as other dump failures keeps the window's behaviour consistent.

A header of exactly 4096 stays allowed. It gives zero slots, which is a legitimate empty page layout rather than a contradiction. The zero slot length is now caught by the explicit check instead of by the division, so the count comment needs to say that slotLength is positive there. The message text and the catch block stay as they are, and so do the vector decoding and selection handling.

A test should pin down four things. A negative slot length, a header above 4096 and a data range ending past the slot each leave ItemsSource unchanged and show the failure message. The 96-byte header, 40-byte slot layout with offset 0 and length 40 still yields exactly 100 slots.

@@ -89,9 +89,26 @@
                 int dataOffset = Convert.ToInt32(txtDataOffset.Text);
                 int dataLength = Convert.ToInt32(txtDataLength.Text);
 
+                // The slots and the byte range read from each slot must lie inside the 4096-byte
+                // page. A layout that breaks this throws and reaches the catch block, so the list
+                // keeps its previous contents instead of showing an empty list or bytes that
+                // belong to the next slot.
+                if (pageHeaderLength < 0 || pageHeaderLength > 4096)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(pageHeaderLength));
+                }
+                if (slotLength <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(slotLength));
+                }
+                if (dataOffset < 0 || dataLength < 0 || (long)dataOffset + dataLength > slotLength)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(dataLength));
+                }
+
                 // Leftover bytes that cannot fill a whole slot are ignored, e.g. a 96-byte header
-                // and 40-byte slots give (4096-96)/40 = 100 slots. A slot length of zero throws
-                // and reaches the catch block.
+                // and 40-byte slots give (4096-96)/40 = 100 slots. The slot length is positive
+                // here, so the count is never negative.
                 int count = (4096 - pageHeaderLength) / slotLength;
 
 
